TutorialRewardWindowCtrl spells out the same steps more than once. The two animator polls repeat one check, the pooled icon is requested in two places, its long Initialize call is written twice, and the item icon mapping and the name lookup take more branches and temporaries than they need. Anyone adjusting one copy can easily miss the other. Please tidy this so that each rule lives in one place and the methods read directly. Nothing may change for callers: same captions, icon types, poll results and behaviour when the pool has no icon to give.

The repetition here is small in each spot but it sits on the parts that matter to this window: knowing when it is fully open or closed, and getting one icon out of the shared pool. IsOpen and IsClose have the same body apart from a state name. SetIcon and SwitchItemIconActive each contain their own request to SA.m_ItemIconPoolCtrl. I want each of those rules written once, with no observable difference.

Starting with the polls: both methods return false while layer 0 is in transition, and otherwise answer whether the current state has a given name. The only varying part is "OpenLoop" against "CloseLoop". The comment in IsOpen even has to explain that IsClose works the same way. That comment is doing the job a shared method should do, so I move the check into a private IsSettledInState that takes the state name.

Two examples pin the poll down. If the animator is still in transition, IsOpen returns false today whatever the current state is, and the shared method returns false at the same first test. If the transition is over and the current state is CloseLoop, IsClose returns true and IsOpen returns false, both now and afterwards. I keep the transition test first and separate, so the state info is still not queried in the middle of a transition.

I consider making the shared method public, so that callers could ask about any state, and decide against it. The state names belong to this window's animator setup, and IsOpen and IsClose are a clearer contract. Keeping the helper private also means the names stay inside the two methods that already own them, and the public surface is exactly what it is now.

The icon setup is the most awkward piece. When m_PoolIconCtrl is null, SetIcon requests an icon, checks it again, and calls Initialize; when it is already held, the else branch calls Initialize with the very same ten arguments. An argument changed in one branch and forgotten in the other would show up only on the first Init or only on later ones, which is an unpleasant kind of bug to chase.

The two branches differ only in how the icon is obtained, not in what is done with it. So I separate those steps: obtain the held icon or request one, stop if there is none, then call Initialize once. The request goes into GetOrRequestIcon, which stores the result in m_PoolIconCtrl before returning it. That ordering matters, because the callback handed to Initialize goes through SwitchItemIconActive, which reads the same field, and it might run before Initialize returns.

Walking through the first Init with a working pool: the field is null, one request is made, the icon is stored and Initialize runs once. On a second Init the field is set, no request is made, and Initialize runs once on the same icon. If the pool gives null, the present lines skip Initialize quietly; the new lines return early, with the same effect. In all three cases the number of requests and Initialize calls is what it is today.

SwitchItemIconActive is the other user of that request, and it treats a null differently: it has no check, so a null from the pool throws when the method is called on it. I am tempted to make both places agree, but that would change behaviour, and this work is meant to be neutral. The helper therefore returns whatever the pool gave and leaves the decision to its caller. SetIcon stops, and SwitchItemIconActive still throws, with a short comment saying so.

The item branch compares itemMasterFromId.icon_type against four constants in an else-if chain that assigns type, and relies on type keeping its earlier value when nothing matches. That is correct but indirect, and it pads out a method whose real work is gathering the Initialize arguments. I pull the mapping into GetItemIconType, which returns a number for each match and returns the passed fallback at the end, so the unmatched case becomes explicit.

With concrete values: an item whose icon_type equals OutGameConst.item_icon_bg gets type 6 today and 6 from the new method; costume gives 5, gift 4 and consume 7, tested in the same order. For an icon_type outside those four, the chain leaves type untouched, and the new method hands back the type it was given. I pass the current type instead of writing the fallback number again, since a second copy of it would be exactly the sort of duplication I am removing.

GetItemIconType takes the item_mast_VO rather than just its icon_type. The comparisons then stay exactly as they are, against the same member, and the helper's signature does not commit to what kind of value icon_type holds. A lookup table is another option, but four entries do not justify it, and a table would need to be built from the OutGameConst values, adding setup for no gain in clarity.

In GetItemName, the chara, accessory and item cases each fetch a row into a local only to read one member on the next line, and the last case is inverted: a negated comparison returns string.Empty and the item lookup falls through to the end. I return the member directly in each case and put the item test in the same positive form as the others. An unknown reward type then reaches the final return and still yields string.Empty, while an item still yields its name.

I also weigh folding the name and icon decisions into a single pass over the reward type, since both look up master rows. I leave that alone. The caption and the icon need different things from a row, and a combined result would need a carrier type and would move lookups around relative to each other. If a row lookup ever fails, the point at which it fails could shift, and that is a behavioural question I do not want mixed into a tidy-up.

Callers keep working untouched: SQ_MyPageCtrl uses SetActive, Init and OpenRq on this window, and none of their signatures move. A test worth having would cover both polls during and after a transition, two successive Init calls sharing one pool request, a pool that returns null during Init, each of the four item icon types plus an unmatched one, and the empty name for an unknown reward type. Those are the places where a slip in this restructuring would show.

@@ -60,13 +60,7 @@
 
   public bool IsOpen()
   {
-    // True only after the transition ends with OpenLoop current; IsClose works the same way with
-    // CloseLoop.
-    if (this.m_Animator.IsInTransition(0))
-      return false;
-    if (this.m_Animator.GetCurrentAnimatorStateInfo(0).IsName("OpenLoop"))
-      return true;
-    return false;
+    return this.IsSettledInState("OpenLoop");
   }
 
   public void CloseRq()
@@ -76,11 +70,15 @@
 
   public bool IsClose()
   {
+    return this.IsSettledInState("CloseLoop");
+  }
+
+  private bool IsSettledInState(string stateName)
+  {
+    // True only after the transition on layer 0 ends with the named state current.
     if (this.m_Animator.IsInTransition(0))
       return false;
-    if (this.m_Animator.GetCurrentAnimatorStateInfo(0).IsName("CloseLoop"))
-      return true;
-    return false;
+    return this.m_Animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
   }
 
   private void SetText(string itemName, int count)
@@ -130,30 +128,28 @@
     {
       item_mast_VO itemMasterFromId = item_mast_Proxy.GetItemMasterFromID(rewardid);
       rarity = itemMasterFromId.rarity;
-      // An icon_type that matches none of the four constants keeps the fallback type.
-      if (itemMasterFromId.icon_type == OutGameConst.item_icon_costume)
-        type = 5;
-      else if (itemMasterFromId.icon_type == OutGameConst.item_icon_bg)
-        type = 6;
-      else if (itemMasterFromId.icon_type == OutGameConst.item_icon_gift)
-        type = 4;
-      else if (itemMasterFromId.icon_type == OutGameConst.item_icon_consume)
-        type = 7;
+      type = this.GetItemIconType(itemMasterFromId, type);
     }
     // The first Init requests an icon from the pool, and later calls reinitialize that icon. If
     // the pool gives null, no icon is set up.
-    if (this.m_PoolIconCtrl == null)
-    {
-      this.m_PoolIconCtrl = SA.m_ItemIconPoolCtrl.Request(this.m_PoolIconParentTransform);
-      if (this.m_PoolIconCtrl != null)
-      {
-        this.m_PoolIconCtrl.Initialize(type, rewardid, () => this.SwitchItemIconActive(true), (RarityType) rarity, (Element) element, characterType, CharacterStatusType.None, string.Empty, "normal", false);
-      }
-    }
-    else
-    {
-      this.m_PoolIconCtrl.Initialize(type, rewardid, () => this.SwitchItemIconActive(true), (RarityType) rarity, (Element) element, characterType, CharacterStatusType.None, string.Empty, "normal", false);
-    }
+    cItemIconController iconCtrl = this.GetOrRequestIcon();
+    if (iconCtrl == null)
+      return;
+    iconCtrl.Initialize(type, rewardid, () => this.SwitchItemIconActive(true), (RarityType) rarity, (Element) element, characterType, CharacterStatusType.None, string.Empty, "normal", false);
+  }
+
+  private int GetItemIconType(item_mast_VO itemMaster, int fallbackType)
+  {
+    if (itemMaster.icon_type == OutGameConst.item_icon_costume)
+      return 5;
+    if (itemMaster.icon_type == OutGameConst.item_icon_bg)
+      return 6;
+    if (itemMaster.icon_type == OutGameConst.item_icon_gift)
+      return 4;
+    if (itemMaster.icon_type == OutGameConst.item_icon_consume)
+      return 7;
+    // An icon_type that matches none of the four constants keeps the fallback type.
+    return fallbackType;
   }
 
   private string GetItemName(string rewardid, string rewardtype)
@@ -165,28 +161,27 @@
     if (rewardtype == OutGameConst.copper_coin)
       return text_mast_Proxy.Get_string("CURRENCY_COPPER_NAME");
     if (rewardtype == OutGameConst.rewardtype_chara)
-    {
-      chara_mast_VO charaMastVoFromCharaId = chara_mast_Proxy.Get_chara_mast_VO_From_chara_id(rewardid);
-      return charaMastVoFromCharaId.chara_name;
-    }
+      return chara_mast_Proxy.Get_chara_mast_VO_From_chara_id(rewardid).chara_name;
     if (rewardtype == OutGameConst.rewardtype_accessory)
-    {
-      accessory_mast_VO fromAccessoryId = accessory_mast_Proxy.Get_accessory_mast_VO_From_accessory_id(rewardid);
-      return fromAccessoryId.accessory_name;
-    }
+      return accessory_mast_Proxy.Get_accessory_mast_VO_From_accessory_id(rewardid).accessory_name;
+    if (rewardtype == OutGameConst.rewardtype_item)
+      return item_mast_Proxy.GetItemMasterFromID(rewardid).name;
     // Any reward type not matched above gets an empty name.
-    if (!(rewardtype == OutGameConst.rewardtype_item))
-      return string.Empty;
-    item_mast_VO itemMasterFromId = item_mast_Proxy.GetItemMasterFromID(rewardid);
-    return itemMasterFromId.name;
+    return string.Empty;
   }
 
   private void SwitchItemIconActive(bool active)
   {
-    // If no icon is held, one is requested first; a null from the pool would then throw on the
-    // next line.
+    // There is no check here, so a null from the pool would throw on this line.
+    this.GetOrRequestIcon().SwitchItemIconActive(active);
+  }
+
+  private cItemIconController GetOrRequestIcon()
+  {
+    // A held icon is reused; otherwise one is requested and kept. The pool can give null, and
+    // each caller decides what that means.
     if (this.m_PoolIconCtrl == null)
       this.m_PoolIconCtrl = SA.m_ItemIconPoolCtrl.Request(this.m_PoolIconParentTransform);
-    this.m_PoolIconCtrl.SwitchItemIconActive(active);
+    return this.m_PoolIconCtrl;
   }
 }
